Saving the configuration for a property handles exactly one property per call. Each call loads the configuration, validates it, serialises it and saves it again. Promoting several properties of one document therefore costs that whole cycle per property, and a failure partway leaves the earlier properties stored and the later ones missing.

We want a way to persist several properties for one class together, with one load and one save, so that either all are stored or none. A property named twice should be handled once. The existing one-property call must keep its results and log messages.

PersistConfigurationEntry takes one property id, one instruction and one class id, and everything in its body is built around that single id. It loads the configuration entity, applies the instruction to a matching entry or adds a new one, validates, serialises, rewrites the JSON and calls SaveConfigurationData. The unit of work is a whole configuration, but the unit of the interface is one property.

That mismatch is the cause of the need. The promote handler classifies accepted properties one at a time and persists through this call, so a document with several properties probably goes through the full cycle several times. Each pass reads and writes the same blob to change a few lines of it.

The cost matters less to me than the half-finished state. Take properties 1021 and 1034 for class 7, where the definition for 1034 cannot be read. Under the present lines the first call saves 1021, and the second throws at GetPropertyDef. The stored configuration now holds one of the two, and nothing in it says that the other was meant to be there.

With a batch, both GUIDs are read before the list of entries is touched, and the save comes at the very end. If GetPropertyDef throws for 1034, nothing has been saved for 1021 either. When both lookups work, there is one LoadConfiguration and one SaveConfigurationData for the pair instead of two of each.

The simplest alternative is a loop that calls the one-property method. That shortens the caller but keeps both faults, because each turn still loads and saves by itself. Another is to split loading and saving into separate public steps and let the caller hold the entity in between. That would hand the caller the ordering rules about clearing and restoring class restrictions, which belong in this method.

So I turn the existing body into the batch and let PersistConfigurationEntry pass a single request to it. There is then one persistence path, and the one-property call cannot drift away from it. Its signature stays as it is and it remains virtual, so the handler's call compiles and behaves as before, and any test double that overrides it keeps working.

The class id belongs to the batch, not to each request. The properties of one promotion share the document's class, and this way the class GUID is resolved once. If a caller ever needs two classes, it can make two calls; mixing them in one would complicate the interface for a case that the present usage does not suggest.

A batch brings a question that the single call never had: the same property may be requested twice. I group the requests by id, in order of first appearance, and keep the last instruction that is not blank. Given 1021 with "Contract number" and then 1021 with two spaces, the result is one pending property with "Contract number". Without the grouping, the second request would match the entry that the first had just added, which happens to work but is harder to reason about.

The grouping also turns a blank instruction into null. That fits what the present lines do with one: an existing entry keeps its instruction, and a new entry stores null. For a single call with "  ", both the old and the new lines leave an existing entry's text alone and write null for a new one. An empty batch has nothing to store, so it returns before any check or load.

The key used for merging the class restriction needs care. Today entry?.Property?.ToString() is evaluated after ValidateAndResolveConfiguration and SerializeConfiguration have run. Judging by its name, validation might resolve identifiers in place, so capturing the key earlier could give a different text. I keep the matched entry with the pending property and compute the key only when the merge asks for it, which leaves the moment of evaluation where it is.

The JSON step changes shape as well. AppendSuggestionDeclaration and RestoreClassRestrictions each take a string, parse it and return a string, so a batch built directly on them would parse the document again for every property. I move the work on the parsed object into two private helpers and keep the string methods as thin wrappers over them. The batch parses once, declares each property, writes the restrictions and turns the object into text once.

The wrappers must answer exactly as now. RestoreClassRestrictions returns its input text untouched when customConfiguration.propertyConfigurations is not an array, and does not return a reformatted copy. The helper therefore reports whether it found the array, and the wrapper uses that to choose between the original string and root.ToString(). The batch can ignore the answer, since by then it has declared the suggestions and needs the object's text either way.

The log texts name the property id, and someone may search for them. For one property the description is "property 1021", so each message reads as it does now. For more it becomes "properties 1021, 1034". A validation finding covers the whole entity, so naming every id in the batch is honest: the finding does not say which of them caused it. Findings are still only logged and do not stop the save, as today.

Tests should pin down that two properties lead to one load and one save, with both suggestions and both class restrictions in the saved JSON. They should also show that a failing definition lookup for the second property means no save at all, that a repeated id yields one entry with the last non-blank instruction, and that an empty batch never loads. For the one-property call I would compare the saved JSON for a new entry and for an existing one, and check that RestoreClassRestrictions still returns its input when the array is missing. The handler can move to the batch in a later step; until then it works as it does today.

@@ -145,12 +145,36 @@
 			int propertyDefId,
 			string instruction,
 			int classId)
+			=> PersistConfigurationEntries(
+				operationContext,
+				vault,
+				new[] { new PropertyConfigurationRequest(propertyDefId, instruction) },
+				classId);
+
+		/// <summary>
+		/// Persists (or extends) the configuration for several properties of one class with a single
+		/// load and a single save, so either all of them are stored or none is. A property requested
+		/// more than once is handled once, with its last non-blank instruction. An empty batch saves
+		/// nothing. <paramref name="classId"/> means the same as in <see cref="PersistConfigurationEntry"/>.
+		/// </summary>
+		internal virtual void PersistConfigurationEntries(
+			IOperationContext operationContext,
+			IVault vault,
+			IReadOnlyCollection<PropertyConfigurationRequest> requests,
+			int classId)
        {
+	       var pending = MergeRequests(requests);
+	       if (pending.Count == 0)
+	       {
+		       return;
+	       }
+	       var propertyText = DescribeProperties(pending);
+
 	       // Without manager, service or instance nothing is saved; this is logged and returns
 	       // without throwing.
 	       if (configurationManager == null || service == null || string.IsNullOrWhiteSpace(instance))
 	       {
-		       logger.Warn($"Configuration manager not available; property {propertyDefId} not persisted.");
+		       logger.Warn($"Configuration manager not available; {propertyText} not persisted.");
 		       return;
 	       }
 
@@ -159,14 +183,18 @@
 
 	       if (configurationEntity?.CustomConfiguration == null)
 	       {
-		       logger.Warn($"No active configuration found; property {propertyDefId} not persisted.");
+		       logger.Warn($"No active configuration found; {propertyText} not persisted.");
 		       return;
 	       }
 
 	       var customConfiguration = configurationEntity.CustomConfiguration;
-	       // The GUID is the key for the new entry and the suggestion declaration; an existing
-	       // entry keeps its own key for the class-restriction snapshot lookup.
-	       var propertyGuid = ((IPropertyDef)((IVaultPropertyDefOperations)vault.PropertyDefOperations).GetPropertyDef(propertyDefId)).GUID;
+	       // The GUID is the key for a new entry and the suggestion declaration; an existing
+	       // entry keeps its own key for the class-restriction snapshot lookup. All GUIDs are read
+	       // before any entry changes, so an unreadable property stops the whole batch.
+	       foreach (var property in pending)
+	       {
+		       property.PropertyGuid = ((IPropertyDef)((IVaultPropertyDefOperations)vault.PropertyDefOperations).GetPropertyDef(property.PropertyDefId)).GUID;
+	       }
 	       if (customConfiguration.AdditionalPropertyConfigurations == null)
 	       {
 		       customConfiguration.AdditionalPropertyConfigurations = new List<CyviRel.SynenixMetadata.Configuration.PropertyConfiguration>();
@@ -176,36 +204,23 @@
 	       // afterwards through the property-configurations subtree of the serialized JSON.
 	       var classRestrictionsByPropertyKey = SnapshotAndClearClassRestrictions(customConfiguration.AdditionalPropertyConfigurations);
 
-	       var entry = customConfiguration.AdditionalPropertyConfigurations.FirstOrDefault(
-		       e => PropertyConfigurationMatches(e, propertyDefId, propertyGuid));
-
-	       if (entry != null)
-	       {
-		       // An existing instruction is kept when the new one is blank; a new entry stores
-		       // null instead of whitespace.
-		       if (!string.IsNullOrWhiteSpace(instruction))
-		       {
-			       entry.Instruction = instruction;
-		       }
-	       }
-	       else
-	       {
-		       customConfiguration.AdditionalPropertyConfigurations.Add(new CyviRel.SynenixMetadata.Configuration.PropertyConfiguration
-		       {
-			       Property = new MFIdentifier(propertyGuid),
-			       Instruction = string.IsNullOrWhiteSpace(instruction) ? null : instruction
-		       });
+	       foreach (var property in pending)
+	       {
+		       ApplyToConfiguration(customConfiguration.AdditionalPropertyConfigurations, property);
 	       }
 
 	       var validationFindings = configurationManager.ValidateAndResolveConfiguration(service, instance, configurationEntity);
 	       foreach (var finding in validationFindings ?? Enumerable.Empty<ValidationFinding>())
 	       {
-		       logger.Warn($"Configuration validation finding while persisting property {propertyDefId}: ", $"{finding.Description}");
-	       }
-
-	       // Serialize the whole entity, then append the property to the suggestion declaration.
-	       var configJson = configurationManager.SerializeConfiguration(service, configurationEntity);
-	       configJson = AppendSuggestionDeclaration(configJson, propertyGuid);
+		       logger.Warn($"Configuration validation finding while persisting {propertyText}: ", $"{finding.Description}");
+	       }
+
+	       // Serialize the whole entity once, then add every property to the suggestion declaration.
+	       var root = JObject.Parse(configurationManager.SerializeConfiguration(service, configurationEntity));
+	       foreach (var property in pending)
+	       {
+		       DeclareSuggestion(root, property.PropertyGuid);
+	       }
 
 	       // A class id of 0 or below means Unclassified, so no GUID is resolved and no
 	       // restriction is added. The GUID is null also when the id is not in the class value
@@ -213,19 +228,63 @@
 	       var classGuid = classId > 0 ? ResolveClassGuid(vault, classId, ResolveClassValueListId(vault, configuration?.ClassificationProperty)) : null;
 
 	       // Restore the class restrictions on top of the saved blob (see the snapshot above), merging
-	       // the class this property is being associated with into whatever it already had.
-	       MergeClassRestriction(classRestrictionsByPropertyKey, entry?.Property?.ToString() ?? propertyGuid, classGuid);
-	       // This must run after serialization and after AppendSuggestionDeclaration, because it
-	       // rewrites the final JSON text; running it earlier would be overwritten by
-	       // SerializeConfiguration.
-	       configJson = RestoreClassRestrictions(configJson, classRestrictionsByPropertyKey);
+	       // the class the properties are being associated with into whatever each already had.
+	       foreach (var property in pending)
+	       {
+		       MergeClassRestriction(classRestrictionsByPropertyKey, property.RestrictionKey, classGuid);
+	       }
+	       // This works on the serialized JSON, because the restrictions were cleared on the
+	       // objects that SerializeConfiguration reads.
+	       WriteClassRestrictions(root, classRestrictionsByPropertyKey);
 
 	       configurationManager.SaveConfigurationData(
 		       operationContext,
 		       service,
 		       instance,
-		       configJson);
-	       }
+		       root.ToString());
+	       }
+
+		/// <summary>
+		/// Reduces the requests to one per property, in order of first appearance. The last
+		/// non-blank instruction wins; the instruction is null when all are blank.
+		/// </summary>
+		private static List<PendingProperty> MergeRequests(IEnumerable<PropertyConfigurationRequest> requests)
+			=> requests
+				.GroupBy(request => request.PropertyDefId)
+				.Select(group => new PendingProperty
+				{
+					PropertyDefId = group.Key,
+					Instruction = group.Select(request => request.Instruction).LastOrDefault(text => !string.IsNullOrWhiteSpace(text))
+				})
+				.ToList();
+
+		/// <summary>Names the properties for log messages: "property 12" or "properties 12, 15".</summary>
+		private static string DescribeProperties(IReadOnlyCollection<PendingProperty> pending)
+		{
+			var ids = string.Join(", ", pending.Select(property => property.PropertyDefId));
+			return pending.Count == 1 ? $"property {ids}" : $"properties {ids}";
+		}
+
+		/// <summary>Updates the entry that matches the property, or adds one keyed by its GUID.</summary>
+		private static void ApplyToConfiguration(ICollection<CyviRel.SynenixMetadata.Configuration.PropertyConfiguration> entries, PendingProperty property)
+		{
+			property.ExistingEntry = entries.FirstOrDefault(
+				e => PropertyConfigurationMatches(e, property.PropertyDefId, property.PropertyGuid));
+
+			if (property.ExistingEntry == null)
+			{
+				entries.Add(new CyviRel.SynenixMetadata.Configuration.PropertyConfiguration
+				{
+					Property = new MFIdentifier(property.PropertyGuid),
+					Instruction = property.Instruction
+				});
+			}
+			else if (property.Instruction != null)
+			{
+				// Blank instructions arrive as null, so an existing instruction is kept then.
+				property.ExistingEntry.Instruction = property.Instruction;
+			}
+		}
 
 		/// <summary>
 		/// Snapshots every property configuration's class restrictions (as strings) and clears them on
@@ -342,7 +401,13 @@
 		internal static string AppendSuggestionDeclaration(string configJson, string propertyGuid)
 		{
 			var root = JObject.Parse(configJson);
-
+			DeclareSuggestion(root, propertyGuid);
+			return root.ToString();
+		}
+
+		/// <summary>Does the work of <see cref="AppendSuggestionDeclaration"/> on parsed JSON.</summary>
+		private static void DeclareSuggestion(JObject root, string propertyGuid)
+		{
 			// A missing or non-object "declaration" (or "suggestions" below) is replaced,
 			// discarding any non-object value that was there.
 			if (!(root["declaration"] is JObject declaration))
@@ -373,8 +438,6 @@
 					["property"] = propertyGuid
 				});
 			}
-
-			return root.ToString();
 		}
 
 		/// <summary>
@@ -385,9 +448,18 @@
 		internal static string RestoreClassRestrictions(string configJson, IReadOnlyDictionary<string, List<string>> classRestrictionsByPropertyKey)
 		{
 			var root = JObject.Parse(configJson);
+			return WriteClassRestrictions(root, classRestrictionsByPropertyKey) ? root.ToString() : configJson;
+		}
+
+		/// <summary>
+		/// Does the work of <see cref="RestoreClassRestrictions"/> on parsed JSON. False when there
+		/// is no property-configurations array to write to.
+		/// </summary>
+		private static bool WriteClassRestrictions(JObject root, IReadOnlyDictionary<string, List<string>> classRestrictionsByPropertyKey)
+		{
 			if (!(root["customConfiguration"]?["propertyConfigurations"] is JArray entries))
 			{
-				return configJson;
+				return false;
 			}
 
 			foreach (var entry in entries.OfType<JObject>())
@@ -407,7 +479,7 @@
 				entry["classRestrictions"] = new JArray(classReferences.Select(ToClassRestrictionToken));
 			}
 
-			return root.ToString();
+			return true;
 		}
 
 		private static JToken ToClassRestrictionToken(string classReference)
@@ -532,5 +604,35 @@
 		/// -1 stands for a null identifier, so it cannot equal any valid property id.
 		/// </summary>
 		private static int IdOf(MFIdentifier identifier) => identifier?.ID ?? -1;
+
+		/// <summary>One property to persist; a blank instruction leaves an existing one as it is.</summary>
+		internal sealed class PropertyConfigurationRequest
+		{
+			public PropertyConfigurationRequest(int propertyDefId, string instruction)
+			{
+				PropertyDefId = propertyDefId;
+				Instruction = instruction;
+			}
+
+			public int PropertyDefId { get; }
+
+			public string Instruction { get; }
+		}
+
+		/// <summary>Working state of one property while a batch is persisted.</summary>
+		private sealed class PendingProperty
+		{
+			public int PropertyDefId { get; set; }
+
+			public string Instruction { get; set; }
+
+			public string PropertyGuid { get; set; }
+
+			/// <summary>The entry that was already configured; null when a new one was added.</summary>
+			public CyviRel.SynenixMetadata.Configuration.PropertyConfiguration ExistingEntry { get; set; }
+
+			/// <summary>Computed on each read, so it reflects the entry as validation left it.</summary>
+			public string RestrictionKey => ExistingEntry?.Property?.ToString() ?? PropertyGuid;
+		}
 	}
 }
